Loading documents by a criterion makes the database evaluate that same criterion again for the image files, the page collections, the fields and the pages. An expensive search or folder criterion is therefore paid for several times per load, and related data can come from a different set of documents than the one returned. The criterion should select the documents once, and related data should be loaded for exactly those documents before the call returns. Loading by a list of ids should also return each document once, even if its id is repeated far apart in the list.

The four-argument LoadDocuments overload is where the work is spent. It hands the criterion to LoadObjects, then to FetchProperty for ImageFile, then to FetchProperty for _pages. After that it wraps the criterion in a DetachedCriteria with an id projection and uses it as a subquery for the fields, when loadCollections is true, and again for the pages. With fields requested, one call therefore uses the same criterion five times.

For a criterion on a single id this hardly matters. SearchDao, however, passes a loadQuery and FolderDao passes a criterion of its own, and those are probably more expensive than a key lookup. The database has to find the same documents again for every kind of related data, although the first query has already identified them.

There is also a consistency problem. Each evaluation is a separate selection, so under a read-committed isolation level a document that starts to match between two of them can have its pages loaded without being in the returned sequence. The reverse is also possible: a document that is returned but no longer matches gets no fields from the subquery. Tying the related data to the documents actually found removes both cases.

So I let LoadObjects run once, materialise its result, and drive everything else by the ids of those documents. The fetches for ImageFile and _pages then restrict on Projections.Id(), the fields on Owner.Id and the pages on Parent.Id, each with Restrictions.In over the ids. These are the same properties that the present code restricts on, so for a stable set of documents the related rows are the same.

I considered keeping the subquery and only sharing the DetachedCriteria between more of the fetches. That would tidy the code, but the database would still evaluate the criterion for each fetch, and the sets could still drift apart. Passing ids back in is the only variant that solves both problems.

Ids passed as parameters need a bound, because a folder or search criterion can match any number of documents. The list form of FindById already uses chunks of 140 for this reason, so I move that limit to class level and let a small SplitIds helper apply it to both paths. It also drops repeated ids before it cuts the chunks, so no related fetch is issued twice for one document.

This has a cost for large results. If a criterion matches 300 documents and loadCollections is true, the present lines issue four related fetches after the document query. The new lines split the ids into chunks of 140, 140 and 20 and issue four fetches per chunk, which makes twelve. Each of them is a plain lookup by id, and for up to 140 documents the count stays at four, so I accept this in exchange for running the criterion once.

The timing of the queries needs care. LoadObjects and FetchProperty probably return deferred NHibernate queries, which run together when one of them is enumerated. Today the enumeration of the returned documents would trigger the whole batch. Once I materialise the documents first, nothing would trigger fetches that are queued afterwards, so ImageFile and _pages could stay unloaded.

For that reason the related fetches end with ImageFile, and its result is enumerated there. Fields run at once through FetchDocumentFieldsWithTableRowsImmediately, and the pages and the _pages collection are requested before the ImageFile query, so a deferred query among them should run with it. If the base methods turn out to execute immediately, the order does no harm. This also helps FolderDao, which calls LoadDocuments and ignores the result: the documents are now in the session when the call returns.

When the criterion matches nothing, SplitIds yields no chunk and none of the related fetches is issued, whereas the present lines still send them all. With loadCollections false, the fields are skipped and the pages are still loaded, as today. The cacheQuery flag keeps governing the _pages and field queries, and the flag passed to LoadObjects does not change.

The list form of FindById has a related flaw. It applies Distinct to each chunk separately, so the result depends on where a repeated id stands. Take 300 ids of existing documents in which the ids at positions 0 and 200 are equal and all others differ. The present loop cuts chunks at 0, 140 and 280, loads that document in the first two, and returns 300 entries with one document in them twice. If the two equal ids stood at positions 0 and 100, the document would appear once.

I move the chunking into the LoadDocuments overload that takes a collection of ids, and FindById simply delegates to it. For the same 300 ids, 299 distinct ones remain, the chunks hold 140, 140 and 19, and the result has 299 documents. The direct callers of that overload gain the bound as well, because today it puts the whole collection into one In restriction.

QueryDocumentData needs attention too. It builds a FutureValue query for the document and never reads its value, and then loads the same document through LoadDocuments. The unread query contributes nothing to the result, and if other deferred queries run it is probably sent along with them. I drop it. I also make the method return nothing, because its purpose is to fill the session, and the callers Load and LoadDetails use it as a plain statement.

Tests should count the statements that contain the original criterion and expect exactly one for a load with fields. They should also check that ImageFile and Pages are initialized for every returned document even when the caller never enumerates the result. Further cases are an empty match, a match of 141 documents to cross the chunk limit, loadCollections set to false, and the repeated id at positions 0 and 200. The public signatures of LoadDocuments and FindById stay as they are, so the calls in FolderDao and SearchDao compile unchanged.

@@ -1,11 +1,12 @@
 /*
  * Loads and merges document entities through NHibernate criteria queries, each public operation
  * wrapped in a logging activity and, for most, in the base class's PerformAction. The core path is
- * the static LoadDocuments overloads: they load the documents matching a criterion and fetch their
- * image file and pages. They then reuse the same criterion as an id subquery to fetch field
- * entities with their table rows and the page objects, so these are already in the session when
- * later code reads them. The list form of FindById splits ids into chunks of 140 before taking
- * that path, and Load and LoadDetails reach it through QueryDocumentData for a single id. Field,
+ * the static LoadDocuments overloads: they evaluate a criterion once to find the documents and then
+ * use the ids of those documents, in chunks of at most IdChunkSize, to fetch the field entities
+ * with their table rows, the page objects and the image files. All of these are in the session
+ * when LoadDocuments returns. The list form of FindById passes its ids to the overload that takes
+ * an id collection, which applies the same chunk size to the document query itself, and Load and
+ * LoadDetails reach the core path through QueryDocumentData for a single id. Field,
  * info and folder lookups build their own criteria against the same session.
  */
 using System;
@@ -25,6 +26,12 @@
     internal class DocumentDao : RepositoryObjectDao<DocumentEntity, Guid?>, IDocumentDao
     {
         /// <summary>
+        /// Largest number of ids placed in one IN list. It bounds the document query when documents
+        /// are loaded by id, and every query that fetches related data for documents already found.
+        /// </summary>
+        private const int IdChunkSize = 140;
+
+        /// <summary>
         /// Constructs the document DAO with a session and transaction scope.
         /// </summary>
         /// <param name="session">Hibernate session instance.</param>
@@ -36,27 +43,62 @@
         }
 
         /// <summary>Load a range of documents.</summary>
+        /// <remarks>
+        /// The ids are split into chunks, so the collection may be of any size. Ids without a
+        /// matching document are left out of the result.
+        /// </remarks>
         /// <param name="session">The nHibernate session.</param>
         /// <param name="documents">The ids of documents to load.</param>
-        /// <returns>The documents.</returns>
+        /// <returns>The documents, each of them once even if its id is given repeatedly.</returns>
         public static IEnumerable<DocumentEntity> LoadDocuments(ISession session, ICollection documents)
         {
-            // Matches documents whose id projection is one of the given ids, so the collection
-            // must hold id values, not entities.
-            var criterion = Restrictions.In(Projections.Id(), documents);
-
-            // The page query is not cached (cacheQuery false), and fields with table rows are
-            // always fetched (loadCollections true).
-            return LoadDocuments(session, criterion, false, true);
+            var result = new List<DocumentEntity>();
+
+            // The collection must hold id values, not entities.
+            foreach (var chunk in SplitIds(documents.Cast<object>()))
+            {
+                // Matches documents whose id projection is one of the ids in this chunk.
+                var criterion = Restrictions.In(Projections.Id(), chunk);
+
+                // The page query is not cached (cacheQuery false), and fields with table rows are
+                // always fetched (loadCollections true).
+                result.AddRange(LoadDocuments(session, criterion, false, true));
+            }
+
+            // SplitIds already removes repeated ids; Distinct drops repeated references that a
+            // single document query may return.
+            return result.Distinct().ToList();
         }
 
         /// <summary>
         /// With this overload the page query is always cacheable; only whether fields are fetched
-        /// is left to the caller.
+        /// is left to the caller. The documents and their related data are in the session when the
+        /// call returns, so a caller may ignore the result.
         /// </summary>
         public static IEnumerable<DocumentEntity> LoadDocuments(ISession session, ICriterion criterion, bool loadCollections=true)
         {
             return LoadDocuments(session, criterion, true, loadCollections);
+        }
+
+        /// <summary>
+        /// Removes repeated ids and splits the rest into chunks that fit into one IN list.
+        /// </summary>
+        /// <param name="ids">The id values to split.</param>
+        /// <returns>
+        /// Chunks of at most <see cref="IdChunkSize"/> ids in their original order; no chunk at all
+        /// if there are no ids.
+        /// </returns>
+        private static IEnumerable<ICollection> SplitIds(IEnumerable<object> ids)
+        {
+            // Repeated ids are removed before the split, so an id can never end up in two chunks.
+            var distinctIds = ids.Distinct().ToList();
+
+            // For 300 distinct ids the loop starts at 0, 140 and 280, giving chunks of 140, 140
+            // and 20.
+            for (var top = 0; top < distinctIds.Count; top += IdChunkSize)
+            {
+                yield return distinctIds.GetRange(top, Math.Min(IdChunkSize, distinctIds.Count - top));
+            }
         }
 
         /// <summary>
@@ -73,45 +115,69 @@
                 .List<DocumentFieldEntity>();
         }
 
+        /// <summary>
+        /// Fetches the data that belongs to documents which are already in the session: fields with
+        /// table rows, pages, the page collections and the image files.
+        /// </summary>
+        /// <param name="session">The nHibernate session.</param>
+        /// <param name="documentIds">The document ids, at most <see cref="IdChunkSize"/> of them.</param>
+        /// <param name="cacheQuery">Whether the field and page collection queries are cacheable.</param>
+        /// <param name="loadCollections">Whether the fields and their table rows are fetched.</param>
+        private static void FetchRelatedData(ISession session, ICollection documentIds, bool cacheQuery, bool loadCollections)
+        {
+            // With loadCollections false only the fields are skipped; everything else is still
+            // loaded below.
+            if (loadCollections)
+            {
+                // Notes on NHibernate: must be both in the same statement because of error message
+                // "NHibernate.QueryException: Query specified join fetching, but the owner of the fetched association was not present in the select list"
+                var fieldsCriterion = Restrictions.In(Projections.Property("Owner.Id"), documentIds);
+                // The returned list is discarded; the call exists to load the fields and their
+                // rows into the session.
+                FetchDocumentFieldsWithTableRowsImmediately(session, fieldsCriterion, cacheQuery);
+            }
+
+            // Fetch pages
+            var pagesCriterion = Restrictions.In(Projections.Property("Parent.Id"), documentIds);
+            PageDao.LoadPages(session, pagesCriterion);
+
+            // Only the _pages fetch honours cacheQuery.
+            var documentsCriterion = Restrictions.In(Projections.Id(), documentIds);
+            FetchProperty<DocumentEntity>(session, documentsCriterion, cacheQuery, "_pages");
+
+            // The documents themselves are already materialised, so nobody enumerates a query after
+            // this point. Enumerating the last fetch here makes sure that it runs, together with
+            // any deferred query queued before it. Keep this call last.
+            FetchProperty<DocumentEntity>(session, documentsCriterion, "ImageFile").ToList();
+        }
+
+        /// <summary>
+        /// Loads the documents matching the criterion together with their related data.
+        /// </summary>
+        /// <remarks>
+        /// The criterion is evaluated once. Related data is selected by the ids of the documents
+        /// found, so it always belongs to exactly the documents that are returned.
+        /// </remarks>
+        /// <param name="session">The nHibernate session.</param>
+        /// <param name="criterion">The criterion that selects the documents.</param>
+        /// <param name="cacheQuery">Whether the field and page collection queries are cacheable.</param>
+        /// <param name="loadCollections">Whether the fields and their table rows are fetched.</param>
+        /// <returns>The matching documents.</returns>
         public static IEnumerable<DocumentEntity> LoadDocuments(ISession session, ICriterion criterion, bool cacheQuery, bool loadCollections)
         {
             using (Logger.StartNewActivity("DocumentDao.LoadDocuments(session, criterion)"))
             {
-                // The documents come from the base LoadObjects, and the two FetchProperty calls
-                // reuse the same criterion to pull ImageFile and the _pages collection for the
-                // same documents; only the _pages fetch honours cacheQuery.
-                var documents = LoadObjects(session, criterion, loadCollections);
-                FetchProperty<DocumentEntity>(session, criterion, "ImageFile");
-                FetchProperty<DocumentEntity>(session, criterion, cacheQuery, "_pages");
-
-                // An id-only projection of the matching documents, used as a subquery below so the
-                // database evaluates the criterion again instead of the ids being passed back in
-                // from memory.
-                var documentCriteria = DetachedCriteria
-                    .For<DocumentEntity>()
-                    .SetProjection(Projections.Id())
-                    .Add(criterion)
-                    .SetCacheable(true);
-
-                // With loadCollections false the fields are skipped, but pages are still loaded
-                // below.
-                if (loadCollections)
+                // The only place where the criterion is evaluated. ToList runs the query now,
+                // because the ids of the result drive every further fetch.
+                var documents = LoadObjects(session, criterion, loadCollections).ToList();
+
+                // Without a matching document there is no chunk, and no further query is issued.
+                foreach (var chunk in SplitIds(documents.Select(document => (object)document.Id)))
                 {
-                    // Notes on NHibernate: must be both in the same statement because of error message
-                    // "NHibernate.QueryException: Query specified join fetching, but the owner of the fetched association was not present in the select list"
-                    var fieldsCriterion = Subqueries.PropertyIn("Owner.Id", documentCriteria);
-                    // The returned list is discarded; the call exists to load the fields and their
-                    // rows into the session.
-                    FetchDocumentFieldsWithTableRowsImmediately(session, fieldsCriterion, cacheQuery);
+                    FetchRelatedData(session, chunk, cacheQuery, loadCollections);
                 }
 
-                // Fetch pages
-                var pagesCriterion = Subqueries.PropertyIn("Parent.Id", documentCriteria);
-                // Pages whose Parent.Id is one of the matched documents are loaded whatever
-                // loadCollections says.
-                PageDao.LoadPages(session, pagesCriterion);
-
-                // Returns only the LoadObjects result; the later fetches serve to populate the
+                // Returns only the LoadObjects result; the related fetches serve to populate the
                 // session for these same instances.
                 return documents;
             }
@@ -144,6 +210,13 @@
             }
         }
 
+        /// <summary>
+        /// Finds the documents with the given IDs.
+        /// </summary>
+        /// <param name="idList">IDs of the documents; repeated IDs are allowed.</param>
+        /// <returns>
+        /// The documents found, each of them once. IDs without a document are left out.
+        /// </returns>
         public virtual IEnumerable<DocumentEntity> FindById(IEnumerable<Guid> idList)
         {
             using (Logger.StartNewActivity("DocumentDao.FindByManyId(collection)"))
@@ -151,25 +224,13 @@
                 return PerformAction(
                     () =>
                         {
-                            // Bounds the size of each IN list; for 300 ids the loop starts at 0,
-                            // 140 and 280, giving chunks of 140, 140 and 20.
-                            const int Step = 140;
                             // Materialising once means the input sequence is enumerated a single
-                            // time; an empty input skips the loop and returns an empty list.
+                            // time; an empty input issues no query and returns an empty list.
                             var inputList = idList.ToList();
-                            var result = new List<DocumentEntity>();
-
-                            for (var top = 0; top < inputList.Count; top += Step)
-                            {
-                                var chunk = inputList.Skip(top).Take(Step).ToList();
-                                // Distinct drops repeated references within one chunk only; an id
-                                // that appears in two chunks is loaded in both and appears twice
-                                // in the result.
-                                var page = LoadDocuments(Session, chunk).ToList().Distinct();
-                                result.AddRange(page);
-                            }
-
-                            return result;
+
+                            // LoadDocuments removes repeated ids and bounds the size of each IN
+                            // list.
+                            return LoadDocuments(Session, inputList);
                         });
             }
         }
@@ -424,21 +485,23 @@
             return this.LoadExtensions<DocumentExtensionEntity, RepositoryObjectEntity, ExtensionEntity>(objectId);
         }
 
-        private List<DocumentEntity> QueryDocumentData(DocumentEntity entity)
+        /// <summary>
+        /// Loads the document with the id of the given entity, and its related data, into the
+        /// session.
+        /// </summary>
+        /// <param name="entity">The document whose data is loaded.</param>
+        private void QueryDocumentData(DocumentEntity entity)
         {
             using (Logger.StartNewActivity("DocumentDao.QueryDocumentData(entity:{0})", entity.Id))
             {
-                // The same id criterion drives every fetch that LoadDocuments issues, so the whole
-                // load covers this one document.
+                // The id criterion selects this one document, so the related data that
+                // LoadDocuments fetches belongs to it alone.
                 var criterion = Restrictions.IdEq(entity.Id);
 
-                var query = Session.CreateCriteria<DocumentEntity>().Add(criterion).SetCacheable(true).FutureValue<DocumentEntity>();
-
                 // Uses the defaults: a cacheable page query, with fields and their table rows
-                // fetched.
-                var documents = LoadDocuments(Session, criterion);
-
-                return documents.ToList();
+                // fetched. The result is not needed, because everything is in the session when
+                // the call returns.
+                LoadDocuments(Session, criterion);
             }
         }
     }
